A connect request takes the password as a plain string and keeps it from the moment it is constructed. A caller cannot hand over a source for the password, such as a credential store or a prompt, that is read when the sign-in body is actually built. If the password changes between creating the request and sending it, the old value still goes out. I want callers to be able to supply the password that way. The existing string-based construction must keep working, and the body must come out byte for byte as it does today.

Today the connect request's constructor stores `_userId` and `_password` in readonly fields. `CreateContent` builds a two-entry dictionary from them, passes each through `ConvertSpecialCharacters`, and serializes the dictionary with `HttpContentUtilities.CreateJsonContent`. The password is therefore fixed when the request object is created. It sits in the object as a string until the request is dropped. The body is built later, when the base class asks for content, and by then nothing about the password can change.

The client builds every connect request from its own stored user id and password fields. That works when the client is the one place the password lives. It does not work for a caller whose password is held elsewhere and should be read at send time, or whose password may be updated between building the request and sending it. The only option such a caller has is to build a fresh request after each change, and the request type offers no help with that.

I want a second way to construct the request: a user id plus a `Func<string>` that is called each time the content is created. The existing string constructor should become a thin wrapper that chains to the new one with a lambda returning the given string. That way there is one field and one code path in `CreateContent`, not two branches that could drift apart. I considered keeping `_password` next to an optional provider and picking between them in `CreateContent`. That leaves two sources of truth and a null-means-absent convention. Wrapping the string in a closure is simpler, and it behaves exactly the same for string callers.

Overload resolution is worth a moment. Every existing caller passes a string variable for the password, sometimes with a callbacks argument. A string does not convert to `Func<string>`, so those calls still bind to the string constructor and produce exactly the same request. Only a literal `null` in the password position would now be ambiguous. Callers pass their stored fields, not literals, so that is probably not an issue. The `this(userId, () => password, callbacks)` initializer also binds without ambiguity, because a lambda does not convert to string.

Null handling has to match the old behaviour where it already existed. A null password passed to the string constructor used to be accepted at construction and only fail inside `ConvertSpecialCharacters` when `Replace` ran on it. After the change the lambda is non-null, returns null, and the same `Replace` call throws in the same place. A provider that returns null behaves identically, and I will document that on the parameter. A null provider is new territory. Letting it fail later with a bare null reference when content is built would be a poor surprise, so the new constructor throws `ArgumentNullException` for "passwordProvider". The comment in `ConvertSpecialCharacters` that says a null user id or password throws there needs rewording so it also covers a password returned by the provider.

In `CreateContent` I read the provider once into a local and escape that value, rather than calling the provider inline inside the initializer. That keeps a single read per body. It also makes it obvious that the provider runs when the content is built, not when the request is constructed. The user id stays a plain string, since nothing suggests it needs the same treatment. `AllowContentLogging` still returns false, and the Url and method are untouched, so nothing about what goes on the wire or into logs changes.

Some examples. With the string constructor and a password of a"b, the body's password entry is a\"b before and after, because the lambda just returns the original string and the escaping is unchanged. With a provider that returns x\y, the entry is x\\y: backslashes are doubled first and there are no quotes. Suppose a provider's backing value changes from old to new after the request is constructed but before its content is created. The body carries new. That outcome is impossible with the string constructor, which fixed the value at construction.

The `using System;` import has to be added for `Func<string>` and `ArgumentNullException`. I will also extend the class summary with a short remark that the password can come from a provider read at body-building time. Someone reading the type then sees both ways to construct it without hunting for the overload. Connect requests are probably never resent by the client, so the provider is normally invoked once per request. Nothing in the code depends on that, though: if content were built twice, each build would simply read the current value.

A test should check four things. First, the string constructor still produces the same serialized body as before for inputs with quotes and backslashes. Second, the provider is not called during construction but is called when content is created, and it picks up a value changed in between. Third, a null provider throws `ArgumentNullException` from the constructor. Fourth, a provider returning null throws from content creation, just as a null password string does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using Elnerex.Wildcat.RestClient.Extensions;
 using Newtonsoft.Json.Linq;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Connects a user and obtains a session id
 	/// </summary>
+	/// <remarks>
+	/// The password can be given directly or through a provider that is consulted each time the
+	/// request body is built, so the value sent is the one current at that moment.
+	/// </remarks>
 	internal class WildcatConnectRequest : RestRequest<JObject>
 	{
 		/// <summary>
@@ -16,7 +21,7 @@
 		/// </summary>
 		private const string _authenticateUrl = "api/authenticate";
 		private readonly string _userId;
-		private readonly string _password;
+		private readonly Func<string> _passwordProvider;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WildcatConnectRequest" /> class.
@@ -25,10 +30,29 @@
 		/// <param name="password">The users password</param>
 		/// <param name="callbacks">Methods that will be called to notify the caller of the results of the request.</param>
 		public WildcatConnectRequest(string userId, string password, RestRequestCallbacks callbacks = null)
+			: this(userId, () => password, callbacks)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WildcatConnectRequest" /> class whose password
+		/// is obtained only when the request body is built.
+		/// </summary>
+		/// <param name="userId">The user id. Usually the user's email.</param>
+		/// <param name="passwordProvider">Called each time the request content is created to obtain the
+		/// user's current password. Returning null fails the request the same way as a null password.</param>
+		/// <param name="callbacks">Methods that will be called to notify the caller of the results of the request.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="passwordProvider" /> is null.</exception>
+		public WildcatConnectRequest(string userId, Func<string> passwordProvider, RestRequestCallbacks callbacks = null)
 			: base(callbacks)
 		{
+			if (passwordProvider == null)
+			{
+				throw new ArgumentNullException("passwordProvider");
+			}
+
 			_userId = userId;
-			_password = password;
+			_passwordProvider = passwordProvider;
 		}
 
 		internal override string Url
@@ -53,13 +77,15 @@
 		/// <returns>An <see cref="HttpContent" /> or NULL</returns>
 		protected override HttpContent CreateContent()
 		{
+			// The password is read here, not at construction, so the body carries its current value.
+			var password = _passwordProvider();
 			var authenticateData = new SerializableDictionary
 			{
 				{
 					"userId", ConvertSpecialCharacters(_userId)
 				},
 				{
-					"password", ConvertSpecialCharacters(_password)
+					"password", ConvertSpecialCharacters(password)
 				}
 			};
 			return HttpContentUtilities.CreateJsonContent(authenticateData, false);
@@ -76,8 +102,8 @@
 		private static string ConvertSpecialCharacters(string inputString)
 		{
 			// Backslashes are escaped before quotes; reversing the order would double the
-			// backslashes added for quotes. Example: a"b becomes a\"b. A null user id or password
-			// throws here.
+			// backslashes added for quotes. Example: a"b becomes a\"b. A null user id, or a null
+			// password whether given directly or returned by the provider, throws here.
 			return inputString.Replace("\\", "\\\\").Replace("\"", "\\\"");
 		}
 	}
